When the data of a file is not present on disk, a payload export writes a warning to the log, leaves the file out, and still marks the snapshot as complete and reports success. Whoever relies on that snapshot learns of the gap only by reading the log. Let a caller ask for an export that counts as failed, and whose snapshot is not marked as complete, when any file had to be left out. Also let callers read how many files were left out and their total size. Exports that do not ask for this must behave as they do today.

The gap is in how ExportPayload treats a file it cannot export. When the data index returns no entry, or an entry whose PresentOnDisk is false, the loop logs one warning with the short thumbprint and continues. Nothing else remembers the event. After the loop, UpdateOutputBackupInfo runs unconditionally and the method returns !Terminated, so a snapshot with holes ends exactly like one without any.

That matters because the boolean is what the callers act on. RestoreSnapshotExport assigns it straight to isTaskDone, and HsmExport branches on it being false. Neither can tell a full export from a partial one, and there is no property to ask. The existing summary says false means stopped or failed, yet a missing file never counts as a failure.

I don't want to make missing files fatal for everyone. A partial snapshot can be exactly what someone wants when a damaged backup is being rescued, and existing tasks get true in that case today. So strictness becomes an opt-in property, RequireAllFiles, a plain settable property in the same manner as OutputPath, false unless set. The facts themselves are useful in both modes, so MissingFileCount and MissingSize are always filled in. Their setters are private, because only the export itself should decide what was left out.

The other design I consider is to return false at the first missing file. It is cheaper when the export is going to fail anyway, but it names only one file, and an operator with twenty missing files would discover them one run at a time. Carrying on to the end gives one warning per missing file and correct totals from a single run. A separate check before any data is written would avoid the wasted copying, but it would look up every file twice, and data could still disappear between the check and the write. So I keep the single pass and decide afterwards.

The decision has to sit before UpdateOutputBackupInfo, not just in the return value. That method clears IsFinalizePending, and HsmExport overrides it and calls the base, so returning earlier skips both the base marking and whatever the override adds. A strict export with gaps therefore never reaches the step that declares it complete. It logs one closing warning with the count, so the reason for the false result is in the log next to the individual files.

Take three files of 100, 200 and 300 bytes where the second has an entry with PresentOnDisk false. Today the log gets one warning, the snapshot is marked as complete and the result is true if the task was not terminated. With the option left off, all of that is the same, and MissingFileCount reads 1 and MissingSize reads 200. With it on, the same warning appears, followed by the closing one, the marking is skipped and the result is false. If all three are present, both counters are 0 and the option makes no difference.

Both counters are reset at the start of ExportPayload; otherwise a second call on the same task object would inherit the first one's gaps and a strict export could fail without cause. One thing still has to be checked: the layout is copied over existing files, so exporting into a folder that already holds a finished snapshot may leave an earlier completion mark in place, depending on how BackupInfo stores it. A task restored from its task file probably also needs its creator to set the option again, since I store it nowhere.

Tests should pin the default first: one missing file, result true, UpdateOutputBackupInfo called, count and size correct. Then the strict case with the same data: result false and UpdateOutputBackupInfo not called. A null entry and an entry not on disk should both count. A strict export with nothing missing must succeed, and so must a second, complete export on an instance whose first one had gaps.

@@ -41,6 +41,18 @@
         /// <summary>Gets the size of the data exported.</summary>
         public long TotalSize { get; protected set; }
 
+        /// <summary>
+        /// Gets or sets whether the export fails when the data of a file is not present on disk.
+        /// When false, such files are left out and the snapshot is still marked as complete.
+        /// </summary>
+        public bool RequireAllFiles { get; set; }
+
+        /// <summary>Gets the number of files the last export left out because their data is not present on disk.</summary>
+        public int MissingFileCount { get; private set; }
+
+        /// <summary>Gets the total size of the files the last export left out.</summary>
+        public long MissingSize { get; private set; }
+
         /// <summary>Opens the layout of the backup in the folder, with the account's data key or the given key.</summary>
         protected BackupLayout GetLayoutInfo(byte[] userKey, string folder)
         {
@@ -62,9 +74,23 @@
             outputBackupInfo.IsFinalizePending = false;
         }
 
-        /// <summary>Writes the snapshot of the backup to OutputPath; false when it was stopped or failed.</summary>
+        /// <summary>Logs and counts a file that is left out of the snapshot.</summary>
+        private void ReportMissingFile(LogicalFileEntry file)
+        {
+            LogWarn("File {0} is not present on disk and is not exported", file.Thumbprint.ToShortString(true));
+            MissingFileCount++;
+            MissingSize += file.Size;
+        }
+
+        /// <summary>
+        /// Writes the snapshot of the backup to OutputPath; false when it was stopped or failed, or
+        /// when files were left out while RequireAllFiles is set. In that last case the snapshot is
+        /// written with the remaining files, but not marked as complete.
+        /// </summary>
         protected bool ExportPayload(BackupInfo backupInfo, BackupLayout layout, List<string> indexFiles)
         {
+            MissingFileCount = 0;
+            MissingSize = 0;
             Directory.CreateDirectory(outputPath);
             foreach (string file in Directory.GetFiles(backupFolder, "*.layout").Concat(indexFiles))
             {
@@ -101,7 +127,7 @@
                             InstanceEntry entry = dataIndex.GetEntry(file.Thumbprint);
                             if (entry == null || !entry.PresentOnDisk)
                             {
-                                LogWarn("File {0} is not present on disk and is not exported", file.Thumbprint.ToShortString(true));
+                                ReportMissingFile(file);
                                 continue;
                             }
 
@@ -126,6 +152,12 @@
                 }
             }
 
+            if (RequireAllFiles && MissingFileCount > 0)
+            {
+                LogWarn("Files not present on disk: {0}. The exported snapshot is not marked as complete", MissingFileCount);
+                return false;
+            }
+
             UpdateOutputBackupInfo(new BackupInfo(Renvinex.Utilities.Storage.FileSystem.GetEntry(outputPath), true));
             return !Terminated;
         }
